The dialogue bubble tests repeat the same steps everywhere. Every look at the bubble spells out the single-item check on the GUI list. Every "let time pass, then the whole line should be shown" step is written out by hand. Objects the scripts find by tag are named and then tagged with the same string in four places. The one partial-typing check is spread over scattered statements with a long comment. This hides what each test actually checks and makes new bubble cases tedious to add. The tests should read as the steps they describe, while checking exactly what they check today.

These tests drive the dialogue bubbles through a fake host. Scene registers a room with a sound control, a camera, a player and a TEXT_CONTROL parent, loads it and steps once. Hotspot makes a tagged trigger under that parent. The tests then call Cross to move the player, call Host.Run to let time pass, and inspect Host.gui, which holds the text of whatever bubbles are on screen. Almost every inspection has the same form. Either it takes Assert.Single(Host.gui) to get the one bubble's text, or it runs the host for some seconds and then compares the full expected line with Assert.Single(Host.gui). That pair of lines appears four times across the two tests, and the single-bubble lookup appears two more times on its own.

A second repetition sits in the scene setup. The scripts find their objects by tag, so each such object is created with a name and then given that same name as its tag. Hotspot does this for every trigger. Scene does it on one line for the TEXT_CONTROL parent. The shop setup does it twice more, for the cocky chase and bike chase music objects. In those two places the shop setup adds the component first and tags through the component afterwards, so the code takes two statements and the cocky chase one needs a local variable, cc, that is used only to set the tag.

The third awkward spot is the partial-typing check in the toilet test. It takes the bubble text, asserts that it is longer than three characters and shorter than the line, and then calls Assert.StartsWith with the typed text first and the full line second. The call needs a two-line comment explaining that xUnit puts the expected prefix first, so the call really asserts that the full line starts with what has been typed so far. That explanation belongs with the check, not in the middle of a test body.

I want four small static helpers beside Hotspot and Scene, written in the file's own style with doc comments. The first is Tagged(name). It creates a GameObject with that name, tags it with the same name and returns it. The second is Bubble(), which returns Assert.Single(Host.gui), so it still fails when there is no bubble or more than one. The third is ShowsAfter(seconds, line). It calls Host.Run(seconds) and then Assert.Equal(line, Bubble()). A fourth helper, ShowsPartOf(line), takes over the partial check together with its explanation of the argument order. The body stays exactly the same: the length between three and the line length, and StartsWith(typed, line).

I considered a single catch-all helper that would take a time, a line and a mode for partial or full. I prefer the small named helpers. The tests read as sentences, such as "ShowsAfter 0.6 seconds the toilet line", and each helper has one obvious meaning. I also considered folding the tagging into Hotspot and reusing Hotspot for the music objects. Hotspot adds a trigger collider, parents the object under TEXT_CONTROL and adds a TEXT_CONTROL component, which would be wrong for the music objects, so a separate Tagged helper is the right seam.

The fridge check deserves care. It currently reads Assert.StartsWith(Assert.Single(Host.gui), "I'm starving"). Given xUnit's order, this asserts that "I'm starving" starts with the bubble text, so after 0.1 seconds the bubble must show a prefix of those twelve characters. It is easy to "fix" that by swapping the arguments, but that would assert something different. It would demand at least twelve characters typed and allow anything after them. A refactor must not change what is checked, so the call stays in the same order and only the Assert.Single(Host.gui) part becomes Bubble(). ShowsPartOf is not used there either. Its lower bound of more than three characters and its upper bound of the full fridge line differ from the twelve-character prefix check the fridge test actually makes.

The tagging helper changes one small ordering detail in the shop setup. Today the music components are added first and tagged afterwards. With Tagged the object carries its tag before AddComponent runs. The Hotspot already works in that order, tagging the spot before adding TEXT_CONTROL. If anything reads the tag while the component is being added, it now sees the right tag instead of the default. The test only needs the tag to be in place by the time the scene steps, and it still is. I expect no component reads its own tag during AddComponent in a way that depends on the old order, but that is the one spot worth a second look when running the tests. The bc variable stays because its id and enabled fields are still set. The cc variable goes, since it held nothing but the tag step.

To make the equivalence concrete, take the toilet step. The toilet line "It's smelly \ngive it a few years. " is 34 characters long. Suppose that after 0.2 seconds the single bubble reads "It's sm". Today the test gets typed as "It's sm", checks that 7 is greater than 3 and less than 34, and checks that the full line starts with "It's sm", so it passes. ShowsPartOf(toilet) gets the same "It's sm" from Bubble() and makes the same three comparisons, so it passes too. If instead two bubbles were on screen, both versions fail at the Assert.Single call.

For the shop, the test runs 1.5 seconds after the talking-sound check and expects "86 cent please. " as the only bubble. Today that is Host.Run(1.5f) followed by Assert.Equal on Assert.Single(Host.gui). ShowsAfter(1.5f, "86 cent please. ") performs exactly those two calls in the same order. The following 2.6-second step to "Someone stole your \nbike. Go get it! " works the same way. Its comment about the chained line replacing the price line in the same bubble stays directly above it and remains true, because Bubble() still insists on a single bubble.

The remaining steps of both tests stay as they are: Cross, the Jump press, the paidformilk flag, the stranger's animation, the talking sound that starts and then stops, the cue 39 check, the Assert.Empty before Jump and AssertNoException. None of them touch the bubble list through the repeated pattern, so wrapping them would only move code around.

Comments have to follow the code. The toilet test's two comments about more than three characters and xUnit's argument order move into ShowsPartOf's doc comment. At the call site I leave a shorter note that after 0.2 seconds the bubble is still typing the toilet line. Hotspot's doc comment still says it makes a trigger tagged with its own name, which stays true. Scene's comment about stepping after the load is untouched. Every assertion the tests made before is still made, with the same arguments in the same order, so the tests pin down exactly what they pinned down before. That includes the fridge bubble being a prefix of "I'm starving" after 0.1 seconds.

@@ -21,8 +21,7 @@
         /// </summary>
         static TEXT_CONTROL Hotspot(string name, Vector3 position)
         {
-            GameObject spot = new GameObject(name);
-            spot.tag = name;
+            GameObject spot = Tagged(name);
             spot.transform.position = position;
             spot.AddComponent<BoxCollider>().isTrigger = true;
             spot.transform.parent = GameObject.FindWithTag("TEXT_CONTROL").transform;
@@ -36,13 +35,51 @@
                 Scenes.SoundControl();
                 Scenes.Camera("CAM1");
                 Scenes.Player(new Vector3(1, 1, 0));
-                new GameObject("TEXT_CONTROL").tag = "TEXT_CONTROL";
+                Tagged("TEXT_CONTROL");
                 hotspots();
             });
             Application.LoadLevel(name);
             // One 0.02 second step after the load lets the new scene's objects start before the
             // test acts.
             Host.Step(0.02f);
+        }
+
+        /// <summary>
+        /// Makes an object named and tagged with the same name, since the scripts find their
+        /// objects by tag.
+        /// </summary>
+        static GameObject Tagged(string name)
+        {
+            GameObject thing = new GameObject(name);
+            thing.tag = name;
+            return thing;
+        }
+
+        /// <summary>The text of the one bubble on screen; fails if there is none or more than one.</summary>
+        static string Bubble()
+        {
+            return Assert.Single(Host.gui);
+        }
+
+        /// <summary>
+        /// Lets the given time pass and then checks that exactly one bubble shows the whole line.
+        /// </summary>
+        static void ShowsAfter(float seconds, string line)
+        {
+            Host.Run(seconds);
+            Assert.Equal(line, Bubble());
+        }
+
+        /// <summary>
+        /// Checks that exactly one bubble shows a part of the line: more than three characters but
+        /// not all of it. In xUnit the expected prefix comes first. The check therefore asserts that
+        /// the full line starts with the text typed so far.
+        /// </summary>
+        static void ShowsPartOf(string line)
+        {
+            string typed = Bubble();
+            Assert.True(typed.Length > 3 && typed.Length < line.Length);
+            Assert.StartsWith(typed, line);
         }
 
         [Fact]
@@ -57,24 +94,17 @@
             const string toilet = "It's smelly \ngive it a few years. ";
             Cross("TOILET_TEXT", "OnTriggerEnter");
             Host.Run(0.2f);
-            // After 0.2 seconds exactly one bubble shows a part of the line: more than three
-            // characters but not all of it.
-            string typed = Assert.Single(Host.gui);
-            Assert.True(typed.Length > 3 && typed.Length < toilet.Length);
-            // In xUnit the expected prefix comes first. The check therefore asserts that the full
-            // toilet line starts with the text typed so far.
-            Assert.StartsWith(typed, toilet);
-            Host.Run(0.6f);
-            Assert.Equal(toilet, Assert.Single(Host.gui));
+            // After 0.2 seconds the bubble is still typing the toilet line.
+            ShowsPartOf(toilet);
+            ShowsAfter(0.6f, toilet);
 
             Cross("TOILET_TEXT", "OnTriggerExit");
             // The player leaves the toilet and enters the fridge. The bubble must then begin the
             // fridge line instead of finishing the toilet line.
             Cross("FRIDGE_TEXT", "OnTriggerEnter");
             Host.Run(0.1f);
-            Assert.StartsWith(Assert.Single(Host.gui), "I'm starving");
-            Host.Run(2f);
-            Assert.Equal("I'm starving \nI need to go to \nthe shop and get \nmilk for my cornflakes! ", Assert.Single(Host.gui));
+            Assert.StartsWith(Bubble(), "I'm starving");
+            ShowsAfter(2f, "I'm starving \nI need to go to \nthe shop and get \nmilk for my cornflakes! ");
             AssertNoException();
         }
 
@@ -85,10 +115,8 @@
             {
                 Scenes.Sprite("SHOPKEEPER", "SHOPKEEPER", new Vector3(1.5f, 1, 2.5f));
                 Scenes.Sprite("STRANGER", "STRANGER", new Vector3(4, 1, 4)).AddComponent<Animation>().AddClip(new AnimationClip { length = 3 }, "STRANGER_BIKE_STEAL");
-                FMODmusicCC cc = new GameObject("FMOD_COCKY_CHASE").AddComponent<FMODmusicCC>();
-                cc.tag = "FMOD_COCKY_CHASE";
-                FMODmusicBC bc = new GameObject("FMOD_BIKE_CHASE").AddComponent<FMODmusicBC>();
-                bc.tag = "FMOD_BIKE_CHASE";
+                Tagged("FMOD_COCKY_CHASE").AddComponent<FMODmusicCC>();
+                FMODmusicBC bc = Tagged("FMOD_BIKE_CHASE").AddComponent<FMODmusicBC>();
                 bc.id = 39;
                 bc.enabled = false;
                 Scenes.Sound<FMODsound>("FMOD_SHOPKEEPER", "SHOP", "SHOPKEEPER_TALKING");
@@ -111,11 +139,9 @@
             // The talking sound stops again within 0.4 seconds, while the line is still being
             // typed.
             Assert.False(Playing(talking));
-            Host.Run(1.5f);
-            Assert.Equal("86 cent please. ", Assert.Single(Host.gui));
-            Host.Run(2.6f);
+            ShowsAfter(1.5f, "86 cent please. ");
             // After its wait the chained line replaces the price line in the same single bubble.
-            Assert.Equal("Someone stole your \nbike. Go get it! ", Assert.Single(Host.gui));
+            ShowsAfter(2.6f, "Someone stole your \nbike. Go get it! ");
             Host.Run(2f);
             // The bike chase component was added disabled, yet its cue 39 is active two seconds
             // after the chained line.
